The bound that closes the SDO abort range covers only the first error block, yet four SDO abort codes have values in the second block. A range check built on the documented bound therefore treats "object is mapped to a PDO" and its neighbours as something else. Callers need a dependable way to recognise every SDO abort code, with all existing names and values unchanged.

EC_SDO_ABORTCODE_LAST is 0x5e above EC_ERROR, the same value as EC_SDO_ABORTCODE_MODULE_ID_LIST_NOT_MATCH, and its comment says a new SDO abort code must move this bound or range checks will miss it. That rule has not been kept. EC_SDO_ABORTCODE_SI_NOT_WRITTEN, EC_SDO_ABORTCODE_CA_TYPE_MISM, EC_SDO_ABORTCODE_OBJ_TOO_BIG and EC_SDO_ABORTCODE_PDO_MAPPED are built on EC_ERROR2 at offsets 0x0004 to 0x0007, and the bound stays where it is. So anyone who trusts the comment and compares against the bound gets a wrong answer for those four.

Moving the bound, as the comment suggests, is not a real option. The two groups sit in different blocks, so one span reaching EC_SDO_ABORTCODE_PDO_MAPPED would also take in the FoE codes at offsets 0x0001 to 0x0003 of the second block, along with whatever lies between. Renumbering the four codes is worse, because the values probably come straight from the native stack and have to match it. What is needed is a test made of two spans, and it belongs beside the enum, where the split is known. I make it an extension method, IsSdoAbortCode, so a caller holding an ECError result can ask it directly.

I considered a second pair of first and last entries inside the enum, but they would share values with existing members, and with duplicate values the name that ToString picks is not guaranteed. Using the real members as bounds avoids that risk and leaves the enum's members exactly as they are. Existing comparisons such as Result != ECError.EC_E_NOERROR are unaffected.

Take EC_SDO_ABORTCODE_PDO_MAPPED, 0x98130007. Against the present bound, 0x9811005E, it is too large, so a check for a value no greater than EC_SDO_ABORTCODE_LAST gives false. With the new method the first span still rejects it, the second accepts it, and the result is true. EC_SDO_ABORTCODE_LAST itself gives true through the first span. EC_FOE_ERRCODE_FILE_INCOMPATIBLE, at offset 0x0003, falls just below the second span and gives false, as it should.

The comment on the old bound has to change, since it presents that bound as enough for any range check. The second group also needs a remark: offset 0x0008 is already taken, so a later SDO abort code cannot simply extend that span and will need its own condition. A test should pin both ends of both spans, plus the codes at offsets 0x0003 and 0x0008 of the second block as negatives. Walking all enum names that start with EC_SDO_ABORTCODE_ and expecting true would catch a future stray. Any caller that compares against the old bounds by hand still has to switch to the method; whether such callers exist remains to be checked.

@@ -133,8 +133,10 @@
         EC_SDO_ABORTCODE_MODULE_ID_LIST_NOT_MATCH  = (0x5e + EC_ERROR), /* Module ID dose not match (0x06010002) */
 
         /// <summary>
-        /// Has the same value as EC_SDO_ABORTCODE_MODULE_ID_LIST_NOT_MATCH. A new SDO abort code
-        /// must move this bound, or range checks will miss it.
+        /// Has the same value as EC_SDO_ABORTCODE_MODULE_ID_LIST_NOT_MATCH (0x9811005E). It closes
+        /// the first SDO abort range only: further SDO abort codes sit in the EC_ERROR2 block, and
+        /// a single span up to them would take in unrelated codes. To test a code, use
+        /// ECErrorRange.IsSdoAbortCode, which covers both ranges.
         /// </summary>
         EC_SDO_ABORTCODE_LAST  = (0x5e + EC_ERROR), /* offset for mapping slave specific SDO abort codes */
 
@@ -380,6 +382,11 @@
         EC_SDO_ABORTCODE_SI_NOT_WRITTEN            = (0x0004 + (EC_ERROR2)),  /* The sub index cannot be written independent of SI0 len */
         EC_SDO_ABORTCODE_CA_TYPE_MISM              = (0x0005 + (EC_ERROR2)),  /* The object type must be small, but len is too long */
         EC_SDO_ABORTCODE_OBJ_TOO_BIG               = (0x0006 + (EC_ERROR2)),  /* The sub index cannot be written independent of SI0 len */
+        /// <summary>
+        /// Last SDO abort code of the second block (0x98130007); the first one is
+        /// EC_SDO_ABORTCODE_SI_NOT_WRITTEN. The next offset is taken, so a further SDO abort code
+        /// needs its own condition in ECErrorRange.IsSdoAbortCode.
+        /// </summary>
         EC_SDO_ABORTCODE_PDO_MAPPED                = (0x0007 + (EC_ERROR2)),  /* The object cannot be deleted while it is mapped to a PDO */
         EC_OEM_SIGNATURE_MISMATCH                  = (0x0008 + (EC_ERROR2)),
         EC_ENI_ENCRYPTION_WRONG_VERSION            = (0x0009 + (EC_ERROR2)),
@@ -465,4 +472,26 @@
 
     };
     #endregion
+
+    #region ECErrorRange
+
+    /// <summary>
+    /// Range checks for ECError groups that are split over both error blocks.
+    /// </summary>
+    public static class ECErrorRange
+    {
+        /// <summary>
+        /// Tells whether a code is an SDO abort code of the first or the second error block.
+        /// </summary>
+        public static bool IsSdoAbortCode(this ECError error)
+        {
+            if (error >= ECError.EC_SDO_ABORTCODE_FIRST && error <= ECError.EC_SDO_ABORTCODE_LAST)
+            {
+                return true;
+            }
+
+            return error >= ECError.EC_SDO_ABORTCODE_SI_NOT_WRITTEN && error <= ECError.EC_SDO_ABORTCODE_PDO_MAPPED;
+        }
+    }
+    #endregion
 }
